A looping animation state can tell a subscriber when it is entered and left, but not when it finishes a loop. Code that counts repetitions has to work that out from the normalized time itself. Let callers subscribe and unsubscribe a handler that runs once per completed cycle of a looping state, including when a slow frame spans several cycles. Non-looping states and existing handlers should behave as today.

The state keeps separate lists of enter and leave handlers, so the two ends of a visit are covered, but nothing stands for the end of a loop within that visit. In Update, a looping state passes the previous and current normalized time to FireStateEvents and does nothing else in that branch. The information is right there: the whole part of normalizedTime counts finished cycles, and LastUpdateTime holds where the previous window ended. No subscriber gets told when that whole part goes up.

I could ask callers to register an ordinary timed handler near the start or end of the cycle. That is a poor substitute: a time of zero would probably also match on the first update of a visit, when nothing has been completed, and a time just short of the end only approximates the boundary. A dedicated list, with an add and a remove method shaped like the enter and leave ones, says what is meant and leaves the timed entries alone. The handler stays a plain Action like the others, called once per cycle, so a subscriber that counts repetitions only has to increment.

The count is the whole part of the current time minus the whole part of the previous time. Going from 0.8 to 1.3 gives 1 minus 0, so one call, where today that step only goes through FireStateEvents. Going from 2.2 to 4.1 gives 4 minus 2, so two calls, which covers a long frame. Going from 0.3 to 0.6 gives zero. Landing exactly on 1.0 from 0.9 counts the cycle at once, and the following step from 1.0 to 1.1 adds nothing, so a boundary is never reported twice. If time runs backwards, the difference is zero or negative and the loop body never executes.

I take the count before FireStateEvents runs, because a handler called from there could conceivably touch the state, and LastUpdateTime has a private setter that Leave probably uses to reset it. The cycle handlers then run after the state events of the same update, and that order belongs in the method's summary. The list is copied for each completed cycle, so a handler may remove itself while running without breaking the enumeration, and the removal already holds for the next cycle in the same update. The copy also costs nothing on frames where no cycle ends.

The non-looping branch stays as it is, so a one-shot state never reports a cycle. The animator handler class calls Update, Enter and Leave on its states, and those signatures do not move. Tests should pin the four steps above, a non-looping state passing 1.0 with no call, a handler that removes itself during a two-cycle step and therefore runs once, and a removed handler staying silent.

@@ -39,6 +39,7 @@
 		private readonly List<Entry> _entries = new List<Entry>();
 		private readonly List<Action> _enterHandlers = new List<Action>();
 		private readonly List<Action> _leaveHandlers = new List<Action>();
+		private readonly List<Action> _cycleHandlers = new List<Action>();
 
 		public AnimatorState(string fullPath, AnimationCurve curve = null) {
 			this.FullPath = fullPath;
@@ -135,6 +136,19 @@
 			this._leaveHandlers.RemoveAll(entry => entry == handler);
 		}
 
+		/// <summary>
+		/// The handler runs once for every cycle a looping state completes, after the timed and
+		/// every-tick handlers of the same update. An update that spans several cycles runs it
+		/// several times. States that do not loop never run it.
+		/// </summary>
+		public void AddCycleHandler(Action handler) {
+			this._cycleHandlers.Add(handler);
+		}
+
+		public void RemoveCycleHandler(Action handler) {
+			this._cycleHandlers.RemoveAll(entry => entry == handler);
+		}
+
 		public void Enter() {
 			foreach(var entry in this._enterHandlers) {
 				entry.Invoke();
@@ -144,7 +158,16 @@
 		public void Update() {
 			var stateInfo = this.AnimatorStateInfo;
 			if(stateInfo.loop) {
+				// The whole part of the normalized time is the number of finished cycles. It is
+				// compared before any handler runs, since a handler may change this state.
+				var completedCycles = (int)stateInfo.normalizedTime - (int)this.LastUpdateTime;
 				this.FireStateEvents(this.LastUpdateTime, this.AnimatorStateInfo.normalizedTime);
+				for(int i = 0; i < completedCycles; ++i) {
+					// The list is copied, so a handler can remove itself while it runs.
+					foreach(var handler in this._cycleHandlers.ToArray()) {
+						handler.Invoke();
+					}
+				}
 			} else {
 				this.FireStateEventsNoLoop(this.LastUpdateTime, this.AnimatorStateInfo.normalizedTime);
 			}
